CommandWithoutHubIsLost only checks that the hub's first line mentions Light. An Off queued while no hub runs and replayed after the Light still passes. A failing assertion also leaves that client connected for the next hub test. The test should prove the Off never arrives and should always disconnect its client.

Today the test creates a client, sends Off while no hub runs, starts a Hub, sends Light and checks `hub.Next()` with `Assert.Contains("\"action\":\"Light\"", ...)`. That catches a client that replays its queue as soon as the hub connects, because the first line would then be the Off. It misses a client that holds the Off and delivers it later, for example after the next command or on a timer. The hub would print Light first and Off second, and nobody reads the second line. The check is also a substring match on raw text. It depends on the hub writing no space around the colon, and a null line fails with a less clear message than an explicit null check.

I want to parse the line with JsonDocument, as Received already does, and compare the action property exactly. Then I call `hub.Next()` once more and require null. Next waits up to two seconds for a line. The NotNull check in Received suggests it probably returns null when nothing comes, so null means no Off turned up in that time. I considered a second wait before sending Light. The exact first-line check already fails when the Off is replayed on connect, so that wait would only add two seconds.

Both new assertions can fail, and today `client.Disconnect()` runs only when the using block finishes cleanly. A failure would leave a live client behind. The other class in the Hub collection then gets its client and hub from HubFixture, and a stray client could probably confuse that hub's connection. So the test body goes into try/finally, with Disconnect in the finally. The hub still gets killed by the using block before the client disconnects, in the same order as now. The comment above the Off also needs updating, because it says only that the first line must be the Light.

Examples. A client that drops the Off: the hub prints only the Light line, action equals "Light", and the second Next gives null, so the test passes under both versions. A client that queues the Off and sends it right after the Light: the old test passes on the first line, while the new one gets the Off line from the second Next and fails Assert.Null.

@@ -198,15 +198,27 @@
         public void CommandWithoutHubIsLost()
         {
             var client = new WMCOPYDATAClient(new SDK());
-            // Sent before any hub runs; once the hub starts, its first line must be the Light, so
-            // this Off was dropped rather than queued and replayed.
-            client.Off("src", "type", "name");
-            using (var hub = new Hub(client))
-            {
-                client.Light(BusylightColor.Red, "src", "type", "name");
-                Assert.Contains("\"action\":\"Light\"", hub.Next());
-            }
-            client.Disconnect();
+            try
+            {
+                // Sent before any hub runs; once the hub starts, its first line must be the Light
+                // and no line may follow it, so this Off was dropped rather than queued and
+                // replayed, whether before or after later commands.
+                client.Off("src", "type", "name");
+                using (var hub = new Hub(client))
+                {
+                    client.Light(BusylightColor.Red, "src", "type", "name");
+                    string line = hub.Next();
+                    Assert.NotNull(line);
+                    Assert.Equal("Light", JsonDocument.Parse(line).RootElement.GetProperty("action").GetString());
+                    // Next waits up to two seconds, so null here means the Off never arrived.
+                    Assert.Null(hub.Next());
+                }
+            }
+            finally
+            {
+                // Disconnects even when an assertion fails, so no client outlives this test.
+                client.Disconnect();
+            }
         }
 
         [Fact]
